Showing a panel switches on the objects listed in its placeholder, but hiding it only switches off the panel itself. A listed object that lives elsewhere in the scene, such as a backdrop or a model stage, therefore stays on screen after the panel is gone. Hiding or destroying a panel should switch off again the outside objects that were off until it was shown. An object another shown panel also lists must stay on until the last of them goes, and an object that was already on before any panel asked for it must be left alone.

Show sets m_isShow, activates the panel's own object and then calls SetActive(true) on each non-null entry of the placeholder's list. Hide has no counterpart. It deactivates the panel's own gameObject, raises On_Hide and returns whether the panel was shown. The field comment even says it plainly: these are objects switched on with the panel, with no word about what happens to them afterwards.

For an entry below the panel this asymmetry does no harm, because a child goes dark with its parent. For an entry anywhere else in the scene it does: nothing in the base class ever turns that object off. Each derived panel would have to remember to do it in its own Hide override, and whatever merely lists an object in the placeholder gets half a feature.

The obvious repair is to walk the same array in Hide and call SetActive(false) on everything. I reject that for two reasons. It would switch off objects that were on before the panel came along, which the panel has no claim to. It would also pull a shared backdrop from under a second panel that is still open. So the panel has to know what it is answerable for, and the panels have to know about each other where they share an object.

That gives two pieces of state. Each panel keeps a list of the objects it holds, and a static dictionary in the base class counts how many panels hold each object. The list answers what this panel has to give back; the count answers whether giving it back means switching it off. Keeping the list also means that a derived class replacing the protected m_uiObjects between Show and Hide cannot confuse the release, since Hide never consults that array.

The hold has to be taken immediately before SetActive(true), because activeSelf is the only evidence of who switched the object on. If no panel holds the object and it is already active, it belongs to somebody else and I take no hold. If it is inactive, or some panel already holds it, this panel becomes a holder as well. The second half of that condition matters: a shared object is active by the time the second panel is shown, and without the count that would look exactly like an object the panels do not own.

Take a backdrop that is off, listed by panels A and B. At present, showing A turns it on, showing B changes nothing, and hiding A and then B leaves it on. With the holds, showing A records a count of 1 and showing B raises it to 2. Hiding A brings it down to 1 and the backdrop stays on; hiding B finds no holder left, removes the entry and switches the backdrop off. The order in which the two panels are hidden makes no difference.

Now take an object that is on before either panel is shown. At present Show's SetActive(true) has no effect on it and Hide leaves it on. That result stays the same: the dictionary has no entry for it, activeSelf is true, no hold is taken, and Hide has nothing to release. This is the case that keeps the change conservative for scenes where the listed object is simply part of the permanent furniture.

Objects on the panel's own branch are left out of the holds altogether. A child needs no help to disappear, and clearing its activeSelf would leave it off for any code that reactivates the panel's object directly without going through Show. An ancestor is the opposite hazard, since switching it off would take the panel's siblings with it, and doing so while that ancestor is itself being destroyed is asking for trouble. IsChildOf in both directions covers the two cases, and it also returns true for the panel's own object.

Show can run twice without a Hide in between, and an array can name the same object twice. Either would count one panel as two holders and leave the object on for good after a single Hide. The panel's own list therefore guards the count: an object already in it is not counted again. SetActive(true) still runs on it every time, so a repeated Show brings back an object that other code has switched off meanwhile, as it does today.

In Hide the release sits between deactivating the panel and raising On_Hide. Releasing after the event would spare a handler that opens the next panel a brief off-and-on of a shared object. However, a handler that shows this same panel again would then have its fresh holds dropped straight away. Releasing first also means that listeners find the scene already settled. HallActivityPanelCtrl manages an On_Hide subscription on a panel, and neither the event nor the returned bool changes for it.

Deactivating an object can run other scripts' OnDisable, and one of those may call back into the panel. For that reason the release copies the held list into an array and clears the list before it touches any object. A nested Hide then finds nothing left to give back, and a nested Show can add new holds without disturbing the loop.

Destruction needs the same release, otherwise a panel destroyed while shown would leave its objects on and its share of the static count behind. OnDestroy is the natural place, as it already resets m_isShow and clears On_Hide. During a scene change the held object may be gone first, so the count is dropped regardless and SetActive(false) is called only when the object still exists. MessagePanel overrides OnDestroy and several panels override Hide; they probably call the base, as PlayerRankPanel does in Hide, but it has to be checked, because an override that skips it would keep its holds.

Two limits remain. Code that switches the panel's object off directly, bypassing Hide, leaves the held objects on until Hide or destruction, which is no worse than now. And non-panel code that comes to rely on an object while a panel holds it will see it go off with the last panel, since the count knows only panels. I also have to check whether any derived panel relies on an outside object outliving it, as that is the one difference a caller can notice.

The tests should pin down the outcome through activeSelf after Show and Hide. They need an outside object that starts off, one that starts on, a child of the panel, and an object shared by two panels hidden in either order. A double Show followed by one Hide should end with the object off, and so should destroying a shown panel. A last check is that an On_Hide handler sees the outside object already off, and that a handler showing the panel again leaves that object on.

@@ -1,18 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using galvaTra.Audio;
 
 /// <summary>
 /// Base of every interface panel. Awake reads the XDataNGUIBasePanel placeholder and runs
 /// Initialize (Start runs it for a panel whose own Awake copies its placeholder instead);
-/// Show and Hide switch the panel's object on and off and keep IsShow.
+/// Show and Hide switch the panel's object on and off and keep IsShow. Objects outside the panel
+/// that Show had to switch on go off again with the last shown panel that lists them.
 /// </summary>
 public class NGUIBasePanel : MonoBehaviour
 {
     protected Transform _cachedTransform;
 
     /// <summary>
-    /// Objects switched on with the panel, from the placeholder.
+    /// Objects switched on with the panel, from the placeholder. Those outside the panel that were
+    /// off before are switched off again when it is hidden or destroyed.
     /// </summary>
     protected GameObject[] m_uiObjects;
 
@@ -26,7 +29,17 @@
     private bool m_initialized = false;
 
     /// <summary>
-    /// Raised each time the panel is hidden.
+    /// How many panels hold each outside object on; an object no panel holds has no entry.
+    /// </summary>
+    private static readonly Dictionary<GameObject, int> s_objectHolders = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// The outside objects this panel holds on, each once.
+    /// </summary>
+    private readonly List<GameObject> m_heldObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Raised each time the panel is hidden, after the objects it held on have been released.
     /// </summary>
     public event Action On_Hide;
 
@@ -87,8 +100,12 @@
     {
         m_isShow = false;
         On_Hide = null;
-    }
-
+        ReleaseHeldObjects();
+    }
+
+    /// <summary>
+    /// Switches the panel on, and with it the objects of the placeholder.
+    /// </summary>
     public virtual void Show()
     {
         m_isShow = true;
@@ -99,6 +116,8 @@
             {
                 if (obj != null)
                 {
+                    // before switching on: whether the object was off decides if it is held
+                    HoldObject(obj);
                     obj.SetActive(true);
                 }
             }
@@ -110,7 +129,8 @@
     }
 
     /// <summary>
-    /// Switches the panel off; false when it was not shown.
+    /// Switches the panel off, and the outside objects no other shown panel holds on; false when
+    /// it was not shown.
     /// </summary>
     public virtual bool Hide()
     {
@@ -120,11 +140,66 @@
         {
             gameObject.SetActive(false);
         }
+        // before the event: a handler may show this panel again and take new holds
+        ReleaseHeldObjects();
         if (On_Hide != null)
         {
             On_Hide();
         }
         return wasShown;
+    }
+
+    /// <summary>
+    /// Counts the panel as a holder of an outside object, once however often Show runs. An object
+    /// that is on although no panel holds it belongs to somebody else and is not held.
+    /// </summary>
+    private void HoldObject(GameObject obj)
+    {
+        if (m_heldObjects.Contains(obj) || IsOnOwnBranch(obj))
+        {
+            return;
+        }
+        int holders;
+        bool isHeld = s_objectHolders.TryGetValue(obj, out holders);
+        if (!isHeld && obj.activeSelf)
+        {
+            return;
+        }
+        s_objectHolders[obj] = holders + 1;
+        m_heldObjects.Add(obj);
+    }
+
+    /// <summary>
+    /// Gives up every hold of the panel and switches off the objects nobody holds any more.
+    /// </summary>
+    private void ReleaseHeldObjects()
+    {
+        // switching an object off can run scripts that show or hide this panel again
+        GameObject[] released = m_heldObjects.ToArray();
+        m_heldObjects.Clear();
+        foreach (GameObject obj in released)
+        {
+            int holders = s_objectHolders[obj] - 1;
+            if (holders > 0)
+            {
+                s_objectHolders[obj] = holders;
+                continue;
+            }
+            s_objectHolders.Remove(obj);
+            // the object may have been destroyed before the panel
+            if (obj != null)
+            {
+                obj.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the panel's own object, anything below it and anything it sits in.
+    /// </summary>
+    private bool IsOnOwnBranch(GameObject obj)
+    {
+        return obj.transform.IsChildOf(transform) || transform.IsChildOf(obj.transform);
     }
 
     /// <summary>
